On CompositeElementLite, the setters that take an Anim, and the typed SetTouchAction, hand back IElement, while the neighbouring forms hand back the class. One animated call therefore pushes the rest of a fluent chain onto interface dispatch, and reaching class-only members again takes a cast. These calls sit in chains that run for every element, so the cost repeats. Chains that start on the class should stay on the class through SetTouchAction, SetVisible, SetWidth, Show and Toggle. Calls through an IElement reference must behave as now, and ordinary calling source must still compile, though separately built assemblies will need recompiling.

The methods concerned all have the same body, a plain return of the receiver, so there is no work inside them to speed up. What costs something is the static type they give back. SetTouchAction with a TouchActionModel, and the Anim and Union<bool, Anim> forms of SetVisible, SetWidth, Show and Toggle, are declared as returning IElement, even though the object returned is always this same CompositeElementLite.

That declared type decides how the next call in the chain is made. A call on a CompositeElementLite reference to one of these non-virtual methods has a fixed target, and a body this small is an easy candidate for the JIT to inline. A call on an IElement reference is an interface call: the target has to be resolved through the object's type, and unless the runtime manages to devirtualize it, nothing is inlined. So one animated call makes everything after it slower to dispatch, even though the object never changes.

Take element.SetVisible(true, anim).SetWidth(200, anim).Show(anim), with element typed as the class and anim as Anim. Today the first call binds directly to the class method, but its result is IElement, so SetWidth and Show are both made through the interface. With the class as the return type, all three bind directly. The final value is the same reference in both cases; only the two later call sites change, along with the static type of the whole expression.

The second cost is the one the present summary on the typed SetTouchAction admits: a chain that starts there cannot reach class-only members without casting the result back. With a TouchActionModel named model, element.SetTouchAction(model) is an IElement today, and a caller who wants the class writes a checked cast that can only ever succeed. Once the expression is typed as CompositeElementLite, that cast is redundant, although code that still contains it keeps compiling.

I cannot simply swap the return type on the public methods. C# requires an implicit interface implementation to match the interface member's return type exactly, and covariant returns do not extend to implementing interface members. These methods look like the ones that satisfy IElement at the moment; the SetVisible summary says outright that they can be called on the class as well as through the interface. Each one therefore needs an explicit IElement counterpart beside the class-returning form.

That split is already the pattern here. The bool forms of SetVisible, Show and Toggle have explicit IElement versions sitting right between the Anim overloads, so extending the same arrangement to the Anim forms makes the family more uniform and brings in no new idea. It does depend on IElement declaring each of the thirteen signatures, which it probably does, since nothing else would explain a public method returning IElement among class-returning ones. The build settles that question, because an explicit implementation of an undeclared member does not compile.

I considered asking the JIT for aggressive inlining on these methods instead. That would not touch the real problem: the bodies are already trivial, and the attribute does nothing for a later call whose receiver is typed as the interface. Sealing the class would let the runtime devirtualize more, but CompositeElement derives from CompositeElementLite, so that is not available. Leaving callers to cast at each site moves the cost to them and spreads noise through their code.

All of the affected forms should move together, including the hidden ones. SetWidth has six of them, crossing a union, double or string width with Union<bool, Anim> or Anim, and moving only the visible double and string forms would leave a chain's type depending on which overload the compiler happened to choose. The union forms stay out of completion, and their explicit counterparts carry the same EditorBrowsable attribute, as the existing explicit union width overload does.

Argument handling is unaffected. Overload resolution ignores return types, and the class keeps the same set of public parameter lists, so a first call such as Show(null) or SetWidth(200, anim) selects the overload it selects today, or is rejected exactly as it is today. None of the bodies reads its arguments, so a null Anim or a null model is still accepted and the receiver still comes back.

Later calls in a chain are where binding can differ, because they now look at the class's overloads and no longer at the interface's. That is the aim, but it deserves one check: CompositeElement might reimplement part of IElement with different behaviour, in which case an interface call after an animated step would have reached that version and a class-typed call will not. The bool forms already behave that way on the class, so I expect no surprise, but I would look at that subclass before relying on it.

For source compatibility, assigning the result to an IElement variable, passing it as an IElement argument or returning it from a method typed as IElement all keep working through the implicit reference conversion. Method groups converted to a delegate returning IElement also work, by covariance. The one narrow exception is a local declared with var from one of these calls and later assigned some other IElement: its inferred type becomes the class, and that second assignment needs the local to be declared as IElement.

Binary compatibility is a different matter. The return type is part of a method's signature in IL, so an assembly compiled against the old public methods will fail to find them until it is rebuilt. Keeping the old shape alongside the new one is impossible in C#, because two public methods cannot differ only by return type. For a fluent API compiled together with its helpers I think that is an acceptable price, but it belongs in the release notes.

Several summaries become false with this and have to move with the code. The one on the typed SetTouchAction says it returns IElement, the SetVisible and SetWidth ones say the Anim forms do, and the overviews of Show and Toggle describe IElement-returning Anim forms. I want them to state the new return type and, where it helps, give the reason, so that nobody later folds a class method and its explicit counterpart back into a single method returning IElement.

A test should pin the static types, since that is the whole change: assign each of the thirteen calls, made on a CompositeElementLite, to a variable of that class without a cast, so a regression fails at compile time. Alongside that, it should assert that the result is the same reference as the receiver, both for the class call and for the same call through an IElement variable. I would not add a timing assertion: the saving per call is small, varies with the runtime's own devirtualization, and would make a flaky test, whereas the type assertions guard exactly the property the dispatch depends on.

@@ -76,10 +76,15 @@
         }
 
         /// <summary>
-        /// Returns IElement rather than the class, so a chain that starts here cannot reach
-        /// class-only members without casting the result back.
-        /// </summary>
-        public IElement SetTouchAction(TouchActionModel touchAction)
+        /// Typed overload that also returns the concrete class, so the rest of a chain binds to
+        /// class members directly instead of dispatching through IElement.
+        /// </summary>
+        public CompositeElementLite SetTouchAction(TouchActionModel touchAction)
+        {
+            return this;
+        }
+
+        IElement IElement.SetTouchAction(TouchActionModel touchAction)
         {
             return this;
         }
@@ -127,11 +132,16 @@
             return this;
         }
         /// <summary>
-        /// Anim-based overloads return IElement and are public, not explicit, so they can be called
-        /// directly on the class as well as through the interface.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement SetVisible(bool visible, Union<bool, Anim> animate)
+        /// Anim-based overloads return the class as well, so an animated call does not push the
+        /// rest of a chain onto IElement dispatch; an explicit IElement counterpart follows each.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite SetVisible(bool visible, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.SetVisible(bool visible, Union<bool, Anim> animate)
         {
             return this;
         }
@@ -141,7 +151,12 @@
             return this;
         }
 
-        public IElement SetVisible(bool visible, Anim animate)
+        public CompositeElementLite SetVisible(bool visible, Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.SetVisible(bool visible, Anim animate)
         {
             return this;
         }
@@ -230,22 +245,37 @@
             return this;
         }
         /// <summary>
-        /// The Anim-typed width family returns IElement; its union forms are hidden and its
-        /// concrete forms are public, so they resolve on the class too.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement SetWidth(Union<double, string> width, Union<bool, Anim> animate)
-        {
-            return this;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement SetWidth(double width, Union<bool, Anim> animate)
-        {
-            return this;
-        }
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement SetWidth(string width, Union<bool, Anim> animate)
+        /// The Anim-typed width family returns the class too; its union forms are hidden, and each
+        /// form is followed by an explicit IElement counterpart for interface chains.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite SetWidth(Union<double, string> width, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.SetWidth(Union<double, string> width, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite SetWidth(double width, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.SetWidth(double width, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CompositeElementLite SetWidth(string width, Union<bool, Anim> animate)
+        {
+            return this;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.SetWidth(string width, Union<bool, Anim> animate)
         {
             return this;
         }
@@ -269,17 +299,32 @@
             return this;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement SetWidth(Union<double, string> width, Anim animate)
-        {
-            return this;
-        }
-
-        public IElement SetWidth(double width, Anim animate)
-        {
-            return this;
-        }
-
-        public IElement SetWidth(string width, Anim animate)
+        public CompositeElementLite SetWidth(Union<double, string> width, Anim animate)
+        {
+            return this;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.SetWidth(Union<double, string> width, Anim animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite SetWidth(double width, Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.SetWidth(double width, Anim animate)
+        {
+            return this;
+        }
+
+        public CompositeElementLite SetWidth(string width, Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.SetWidth(string width, Anim animate)
         {
             return this;
         }
@@ -380,7 +425,7 @@
         #region Show
         /// <summary>
         /// Show overloads mirror SetVisible: a hidden union form, bool and object forms returning
-        /// the class, and Anim forms returning IElement.
+        /// the class, and Anim forms returning the class with explicit IElement counterparts.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CompositeElementLite Show(Union<bool, object> animate)
@@ -411,7 +456,12 @@
         /// bool form below cover its members.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement Show(Union<bool, Anim> animate)
+        public CompositeElementLite Show(Union<bool, Anim> animate)
+        {
+            return this;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.Show(Union<bool, Anim> animate)
         {
             return this;
         }
@@ -421,7 +471,12 @@
             return this;
         }
 
-        public IElement Show(Anim animate)
+        public CompositeElementLite Show(Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.Show(Anim animate)
         {
             return this;
         }
@@ -477,7 +532,7 @@
 
         /// <summary>
         /// Toggle overloads follow the Show layout exactly: hidden union forms, class-returning
-        /// bool/object/no-argument forms, and IElement-returning Anim and explicit forms.
+        /// bool/object/Anim/no-argument forms, and IElement-returning explicit forms.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CompositeElementLite Toggle(Union<bool, object> animate)
@@ -500,7 +555,12 @@
             return this;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IElement Toggle(Union<bool, Anim> animate)
+        public CompositeElementLite Toggle(Union<bool, Anim> animate)
+        {
+            return this;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        IElement IElement.Toggle(Union<bool, Anim> animate)
         {
             return this;
         }
@@ -510,7 +570,12 @@
             return this;
         }
 
-        public IElement Toggle(Anim animate)
+        public CompositeElementLite Toggle(Anim animate)
+        {
+            return this;
+        }
+
+        IElement IElement.Toggle(Anim animate)
         {
             return this;
         }
